The text length that the file-backed editor reports cannot be trusted. It is 0 until the text has been read or set once, even when the file has content, and after that it does not follow changes that another program makes to the file, although a read of the text does. Anyone who asks for the length first, or on its own, gets a wrong answer. The length should always agree with the text a read would return at that moment, for both the cached and the uncached editor, without loading an unchanged file again for every length query.

The length today is a plain int that two methods fill in as a side effect. SetValuesImpl stores text.Length just before it saves, GetTextImpl stores it after it has the text, and GetTextLengthImpl only hands the field back. The comment on the field admits the result: the length is 0 until the text has been read or set once. So the answer depends on which calls came before it, not on what the file holds.

There is a second gap with the same cause. In the base class CachedText returns null, so GetTextImpl loads the file on every read and picks up whatever another program has written. The length does not. It stays at the value from the last read or save until somebody reads again, so text and length can disagree for as long as only the length is asked for. A caller that sizes a buffer or checks a selection against the length would then work with a wrong number.

Take a file that holds "hello" and an editor without a cache. Under the present lines the first length query returns 0. After a read it returns 5. If another program then rewrites the file as "hello world", the length query still returns 5 while a read returns 11 characters. Under the new lines the first query finds no remembered state that matches the file, loads it and returns 5. A second query with the file untouched returns 5 without a load. After the outside rewrite the size and write time differ, so the next query loads again and returns 11.

The simplest cure is to let the length query call GetTextImpl and take the length of the result. That is always right, but it loads the whole file each time, and a text editor probably gets asked for its length often. Loading only while the length is unknown is the other obvious route, but it repairs the initial 0 and leaves the outside change unseen. The file's byte size alone is no substitute either, because bytes and characters differ with the encoding and a possible byte order mark. So I keep the remembered length and pair it with the size and last write time of the file it belongs to. The load happens only when that pair no longer matches.

When CachedText supplies a string, none of this is needed. The length is simply the length of that string, and the file must not be consulted, because the header comment promises that later reads do not touch it. The factory chooses between FileStreamEditorCached and FileStreamEditor by a cache flag, so both kinds are in use. For a cached editor built on the "hello" file the first length query gives 0 today and 5 afterwards. If the file changes behind it, its length stays 5, which is correct, since a read also still returns the cached text.

The order of steps matters on both paths. On a load I take the file state before reading. If a write slips in between, the remembered state is the older one, the next length query sees a mismatch and loads again, so the error corrects itself. Taken afterwards, it would tie the old length to the new file. On a save the state can only be taken once Save has returned. That leaves a small window in which a foreign write is mistaken for ours, and I accept it.

Moving the bookkeeping behind the save also settles the failure case. At present the length is assigned first, so if Save throws, an uncached editor reports the length of text that may never have reached the file. With the new order the old length and state stay in place, and if the failed save altered the file, the comparison will probably notice and load. I still evaluate text.Length ahead of the save, so a null text fails before anything is written, as it does now. CachedText is still assigned before the save.

The comparison needs some care with FileInfo. An instance keeps the attributes it first saw, so asking the stored _file repeatedly would miss changes. Calling Refresh on it would work, but that object comes from the caller and I would rather not alter its state, so each check builds a new one from FullName. Length throws for a missing file, hence the Exists test first, and a missing file is represented as size -1 with 0 ticks. An untouched default is size 0 with 0 ticks, which matches neither a missing file nor a real one, even an empty one, so no separate flag is needed.

One limit remains. A foreign write that keeps the byte size and falls within the timestamp resolution of the file system goes unnoticed until the next read or save. The cost for an uncached editor is one attribute lookup per length query, read or save, plus a load when a length query finds that something has changed. A length query can therefore now raise whatever Load raises, where before it never touched the disk. It is also worth checking that TextEditor.Core does not ask for the length from its own constructor, when _file is not yet set; that is probably not the case.

Tests should use a counting IFileIO over a temporary file. They should pin the first length query on both kinds of editor, one load for two queries on an unchanged file, a new length after an outside write of a different size, 0 for a missing file when Load returns the empty default, and no further loads by the cached editor. One more should let Save throw and check that an uncached editor still reports the length of what the file holds.

@@ -1,7 +1,8 @@
 /*
  * Backs a text editor with a file: each text change is saved to the file through the IFileIO, and
  * reads return the cached text when a subclass provides one, or else load the file again.
- * Selection and text length are held in memory, and the length is refreshed on every save or read.
+ * Selection is held in memory. The text length is that of the cached text when there is one; else it
+ * is remembered from the last save or load, and the file is loaded again only once it has changed.
  * The cached subclass loads the file once at construction and then serves that string, so later
  * reads do not touch the file.
  */
@@ -32,16 +33,23 @@
 		}
 
 		/// <summary>
-		/// Only SetValuesImpl and GetTextImpl update this, so GetTextLengthImpl returns 0 until the
-		/// text has been read or set once.
+		/// Length of the text last loaded or saved. It holds only while the file still matches
+		/// _text_length_stamp, and is not used when CachedText supplies the text.
 		/// </summary>
 		private int _text_length;
+
+		/// <summary>
+		/// State of the file that _text_length belongs to. The default value matches no file, so the
+		/// first length query loads the text unless it has been read or set before.
+		/// </summary>
+		private FileStamp _text_length_stamp;
 
 		private IndexRange _selection = IndexRange.Invalid;
 
 		/// <summary>
 		/// The base version stores nothing and returns null, so GetTextImpl loads the file on every
-		/// read.
+		/// read and GetTextLengthImpl follows the file. A version that returns a string decides both
+		/// the text and its length.
 		/// </summary>
 		protected virtual string CachedText { get { return null; } set { } }
 
@@ -54,22 +62,68 @@
 			if (changedText == null) return;
 			var text = changedText.Text;
 			CachedText = text;
-			_text_length = text.Length;
+			var length = text.Length;
 			_file_io.Save(text, _file, FileOpenOptions.Override, true);
+			// Remembered only after the save, so a failed one does not leave a length the file never had.
+			if (CachedText != null) return;
+			_text_length = length;
+			_text_length_stamp = FileStamp.Of(_file);
 		}
 		protected sealed override string GetTextImpl()
 		{
-			var text = CachedText ?? _file_io.Load(_file, FileOpenOptions.LastAccess, "");
-			_text_length = text.Length;
-			return text;
+			return CachedText ?? LoadText(FileStamp.Of(_file));
 		}
 		protected sealed override int GetTextLengthImpl()
 		{
+			var cached = CachedText;
+			if (cached != null) return cached.Length;
+			var stamp = FileStamp.Of(_file);
+			if (!_text_length_stamp.Matches(stamp)) LoadText(stamp);
 			return _text_length;
+		}
+
+		/// <summary>
+		/// Loads the text and remembers its length. The stamp must be taken before the load, so that a
+		/// write in between makes the next length query load again.
+		/// </summary>
+		private string LoadText(FileStamp stamp)
+		{
+			var text = _file_io.Load(_file, FileOpenOptions.LastAccess, "");
+			_text_length = text.Length;
+			_text_length_stamp = stamp;
+			return text;
 		}
 		protected sealed override IndexRange GetSelectionImpl()
 		{
 			return _selection;
+		}
+
+		/// <summary>
+		/// Size and last write time of a file at one moment. A missing file has size -1 and an existing
+		/// one has nonzero ticks, so the default value matches neither.
+		/// </summary>
+		private struct FileStamp
+		{
+			private readonly long _size;
+			private readonly long _write_ticks;
+
+			private FileStamp(long size, long writeTicks)
+			{
+				_size = size; _write_ticks = writeTicks;
+			}
+
+			internal static FileStamp Of(FileInfo file)
+			{
+				// A FileInfo keeps the attributes it first saw, so a new one is asked every time.
+				var current = new FileInfo(file.FullName);
+				if (!current.Exists) return new FileStamp(-1, 0);
+				return new FileStamp(current.Length, current.LastWriteTimeUtc.Ticks);
+			}
+
+			internal bool Matches(FileStamp other)
+			{
+				return _size == other._size && _write_ticks == other._write_ticks;
+			}
 		}
 	}
 	internal sealed partial class FileStreamEditorCached : FileStreamEditor
